The check that recognises the link between a constrained point entity and its rule is written out in full twice, once for reading the holder and once for storing it. If the two ever drift apart, a holder could be stored under one condition and looked up under another. Please have the rule link defined in one place, with behaviour unchanged for every relationship and direction.

GetObjectHolder and SetObjectHolder both have to decide whether the relationship they are given is the one whose holder lives in RuleHolder. Each does so with the same long condition: the relationship class name must equal "ConstrainedPointEntity2d__ConstrainedPointEntity2dRule" and the related direction must be Forward. The two methods are only useful as a pair, yet nothing except a comment saying that one mirrors the other holds the conditions together. A typo or a rename applied to one copy still compiles, because the name is a plain string, and the result would be a holder that is stored but never found, or the reverse.

I want a single predicate that takes the DirectedRelationship and answers that question, with both methods calling it. Pulling only the name into a constant is the smaller alternative, and it would fit a class that already names things that way, but it leaves the direction half of the test duplicated, and the direction matters as much as the name. With the whole test in one method the string appears once anyway, so a separate constant adds little. Merging the getter and setter themselves makes no sense, since they differ in what they do on a match and on a miss.

The getter also carries a local, objectHolder, which is set to null, never assigned again and returned at the end. It suggests that some other branch might fill it in, and none does. Returning null directly says the same thing plainly, and the comment can shrink to the miss case because the predicate now documents what a match is.

Two inputs show that results hold. For the rule relationship with direction Forward, the getter's present condition is true and it returns the entity's RuleHolder; with the predicate it takes the same branch and returns the same object, and the setter still stores the holder there. For the same relationship name with any other direction, the name comparison passes and the direction comparison fails, so the getter returns null today through objectHolder and returns null afterwards directly, while the setter skips the assignment and goes on to its debug assertion as before. I keep the name comparison first and the direction second, so evaluation order does not shift either. The predicate stays private by default, like the delegates around it, so nothing outside the class can come to depend on it.

The schema code registers this class as one end of a relationship with the rule's class, so the pair probably is exercised whenever an entity is linked to its rule. A test should pin down the round trip: a holder set through the forward rule relationship comes back as the same instance, while a different relationship name, or the same name in another direction, reads as null.

@@ -163,16 +163,24 @@
         /// </summary>
         static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            IObjectHolder objectHolder = null;
-
-            // Only the forward direction of the entity-to-rule relationship is matched, returning
-            // the entity's RuleHolder; any other relationship or direction yields null.
-            if (relation.RelationshipClass.Name == "ConstrainedPointEntity2d__ConstrainedPointEntity2dRule" && relation.RelatedDirection == RelatedInstanceDirection.Forward)
+            // Any relationship or direction other than the rule link yields null.
+            if (IsRuleRelationship(relation))
             {
                 return ((ConstrainedPointEntity2d)instance).RuleHolder;
             }
 
-            return objectHolder;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for the forward direction of the entity-to-rule relationship, the one link
+        /// whose holder is kept in the entity's RuleHolder. Both object-holder delegates rely on
+        /// this test, so a holder is always read back under the condition it was stored under.
+        /// </summary>
+        static bool IsRuleRelationship(DirectedRelationship relation)
+        {
+            return relation.RelationshipClass.Name == "ConstrainedPointEntity2d__ConstrainedPointEntity2dRule"
+                && relation.RelatedDirection == RelatedInstanceDirection.Forward;
         }
 
         /// <summary>
@@ -181,10 +189,9 @@
         static void SetObjectHolder(object instance, DirectedRelationship relation,
            IObjectHolder holder)
         {
-            // Mirrors GetObjectHolder: the same relationship and direction store the holder in
-            // RuleHolder; any other case reaches the debug assertion below and is otherwise
-            // ignored.
-            if (relation.RelationshipClass.Name == "ConstrainedPointEntity2d__ConstrainedPointEntity2dRule" && relation.RelatedDirection == RelatedInstanceDirection.Forward)
+            // The rule link stores the holder in RuleHolder; any other case reaches the debug
+            // assertion below and is otherwise ignored.
+            if (IsRuleRelationship(relation))
             {
                 ((ConstrainedPointEntity2d)instance).RuleHolder = holder;
                 return;
